A query can have several take while clauses in a row after its from, but one pass of the take while translation handles only the first. The second is left in the query as an untranslated clause, so a query made of nothing but a from and two take while clauses comes back as a query and not as a method call.

Translate the whole run of adjacent take while clauses at once, as chained TakeWhile calls in source order. Queries with a single take while clause must translate as they do today, and clauses of other kinds must stay in place.

Execute builds one TakeWhile call on inExpr.Expression, adds the predicate of the clause at index 1 and removes that clause. It then looks at DetailNodeCount. If more than one node is left, the call becomes the source of the from and the query itself is returned. Nothing checks whether the clause that has just moved to index 1 is another take while, so a run of two such clauses is only half translated when Execute returns.

Take from s in xs take while s < 5 take while s > 0. Under the present lines the first clause becomes xs.TakeWhile(s => s < 5), and two nodes remain, so the result is still a query: a from over that call plus take while s > 0. With the loop, the second clause wraps the first call and gives xs.TakeWhile(s => s < 5).TakeWhile(s => s > 0). Only the from is left, DetailNodeCount is 1, and the result is the call alone. If select s is added at the end, today's result keeps the from, the second take while and the select, while the new result keeps only the from and the select.

The rule is registered with _Rules.Add(new TakeWhileRule(Translator)). The translator may well go over its rules again after one succeeds, in which case the second clause would be picked up later. I still have to check that, but I don't want the result of this rule to depend on it. If the translator does repeat, the final chain should be the same and is simply reached in fewer passes.

Chaining suits this better than joining the predicates with a logical and. Two chained TakeWhile calls stop at the same element as one call with both conditions, so the joined form would gain nothing in meaning. It would also need a new kind of expression node and care with parentheses around each predicate. Chaining reuses CreateExtensionMethodCallExpression and AddArgumentsIntoExtensionMethodCall exactly as they are called now, and the output mirrors the query clause by clause. A call is already accepted as the source of a from, so using one as the source of the next call should be equally safe.

Supports does more than a type test: it also requires ElementType to equal LanguageElementType.TakeWhileExpression. That suggests some other clause may derive from TakeWhileExpression, and such a clause must not be swallowed by the loop and turned into a TakeWhile call. I therefore move the whole test into one helper, which also returns null when fewer than two nodes are left, and use it both in Supports and for each later clause. The first clause in Execute keeps its plain cast, so a single take while goes through the same steps as before. The do loop always handles that first clause and continues only while the helper finds another one.

Only adjacent clauses may be folded. With a where between two take while clauses, the loop has to stop at the where, because moving the second TakeWhile ahead of the filter would change which elements are returned. The where then sits at index 1 and stays in the query for other rules, as it does now. One thing to verify is that CreateLambdaExpression copes with being given the same range variable for several lambdas, since each predicate in the run gets its own lambda over it.

A test should pin down the two-clause query with and without a trailing select, including the order of the calls, because swapping them would evaluate the predicates in the wrong sequence. A three-clause run would show that the loop really repeats. A where between two take while clauses should leave both the where and the second take while in the result of Execute. The existing single-clause form, xs.TakeWhile(s => s < 5) with the from and select kept, belongs in the same set as a guard against regressions.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a query whose clause after the from is a take while into a TakeWhile call on the from's
- * source. The predicate is wrapped in a lambda over the from's range variable. The clause is then
- * removed. If clauses remain, the call becomes the from's new source and the query goes on to
+ * source. Take while clauses that directly follow that one are translated in the same pass, each as
+ * a TakeWhile call on the call before it. Every predicate is wrapped in a lambda over the from's
+ * range variable. The translated clauses are then removed. If clauses remain, the outermost call
+ * becomes the from's new source and the query goes on to
  * other rules; otherwise the call alone is returned.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
@@ -9,6 +11,18 @@
         
         public TakeWhileRule(QueryExpressionTranslator translator)
             : base(translator) {
+        }
+
+        /// <summary>
+        /// Returns the clause right after the from when it is a take while, otherwise null.
+        /// </summary>
+        private static TakeWhileExpression GetLeadingTakeWhile(QueryExpression queryExpression) {
+            if(queryExpression.DetailNodeCount < 2)
+                return null;
+            TakeWhileExpression takeWhile = queryExpression.DetailNodes[1] as TakeWhileExpression;
+            if(takeWhile == null || takeWhile.ElementType != LanguageElementType.TakeWhileExpression)
+                return null;
+            return takeWhile;
         }
 
         /// <summary>
@@ -29,14 +43,17 @@
             if(queryExpression == null || queryExpression.DetailNodeCount < 2)
                 return false;
             FromExpression from = queryExpression.DetailNodes[0] as FromExpression;
-            TakeWhileExpression takeWhile = queryExpression.DetailNodes[1] as TakeWhileExpression;
-            return FromExpressionIsValid(from) && (takeWhile != null) && (takeWhile.ElementType == LanguageElementType.TakeWhileExpression);
+            return FromExpressionIsValid(from) && (GetLeadingTakeWhile(queryExpression) != null);
         }
 
         public override LanguageElement Execute(LanguageElement element) {
             //  {from-exp} take while {exp} 
             //    >>
             //  {from-exp}.TakeWhile(s => {exp})
+            //
+            //  {from-exp} take while {exp1} take while {exp2}
+            //    >>
+            //  {from-exp}.TakeWhile(s => {exp1}).TakeWhile(s => {exp2})
             QueryExpression queryExpression = element as QueryExpression;
             if(queryExpression == null || queryExpression.DetailNodeCount < 2)
                 return element;
@@ -47,9 +64,14 @@
             InExpression inExpr = from.InExpressions[0] as InExpression;
             // Example: from s in xs take while s < 5 select s turns xs into xs.TakeWhile(s => s <
             // 5), and the query keeps from and select.
-            MethodCallExpression takeWhileCall = CreateExtensionMethodCallExpression(inExpr.Expression, "TakeWhile", SourceRange.Empty, new TypeReferenceExpression[0]);
-            AddArgumentsIntoExtensionMethodCall(takeWhileCall, takeWhile, inExpr);
-            queryExpression.RemoveDetailNode(takeWhile);
+            MethodCallExpression takeWhileCall = null;
+            do {
+                // The first call takes the from's source, each later one takes the call before it.
+                takeWhileCall = CreateExtensionMethodCallExpression(takeWhileCall ?? inExpr.Expression, "TakeWhile", SourceRange.Empty, new TypeReferenceExpression[0]);
+                AddArgumentsIntoExtensionMethodCall(takeWhileCall, takeWhile, inExpr);
+                queryExpression.RemoveDetailNode(takeWhile);
+                takeWhile = GetLeadingTakeWhile(queryExpression);
+            } while(takeWhile != null);
             if(queryExpression.DetailNodeCount > 1) {
                 inExpr.Expression = takeWhileCall;
                 return queryExpression;
